Switching music or sound effects off in the settings only records the choice. A background track that is already playing keeps looping, and effects that are already sounding play to the end, so the switch seems not to work until the next play request.

Switching music back on does nothing by itself. If the scene asked for its track while music was off, that track never starts until some code asks for it again.

Closing either channel should silence it at once. Reopening music should start the track most recently asked for, unless that track is already playing.

Today both on/off switches are plain setters. OpenOrCloseMusic writes IsOpenMusic into the account cache and OpenOrCloseSound writes IsOpenSound, and that is all they do. The header comment and the comment inside OpenOrCloseMusic both say so: the flags are only checked by PlayMusic and PlaySound the next time those are called. Nothing that is already running is affected.

For effects this means a sound started just before the player turns sound off plays to its end. For music it is worse, because the single Music source has loop set to true. Once a track is playing, turning music off leaves it looping for as long as nothing calls StopMusic. PlayMusic does not help either. Its first check returns at once when IsOpenMusic is false, and the comment above that check says plainly that it returns without stopping the track already playing. So a scene change that asks for music while music is off leaves the old loop running, which contradicts the setting.

The opposite direction has a gap too. When music is off, PlayMusic forgets the name it was given, because it returns before the name is used anywhere. If the game starts with music off, the scene setup probably calls PlayMusic("BackGround_Game") and gets nothing, which is right. When the player later turns music on, OpenOrCloseMusic(true) only flips the flag, and the track stays silent until some caller asks for it again. The settings screen appears to work around this by calling StopMusic, StopAllSound and PlayMusic itself, but the manager should not depend on every caller knowing that sequence.

The fix belongs in the manager because it owns both the flags and the sources. I give it a private field that remembers the most recently requested track name. PlayMusic records the name first, before the on/off check, so a request made while music is off is still remembered. In the off branch it now calls StopMusic before returning. StopMusic already checks Music for null, so this is safe even before any music source exists.

OpenOrCloseMusic keeps writing the flag exactly as now and then acts on it. When closing, it calls StopMusic. When opening, it calls PlayMusic with the remembered name, but only if a name has been remembered and that track is not already playing. The "already playing" test checks that Music exists, that it is playing, that it has a clip, and that the clip's name equals the remembered name. This follows the name comparison PlayMusic itself uses to decide whether to reload. Because PlayMusic runs after the flag has been set to true, it goes down its normal path. It creates the child object and AudioSource if none exists yet, or reloads the clip when the name differs, and then plays.

OpenOrCloseSound also keeps writing its flag, and when closing it calls StopAllSound, which already stops every pooled source in SoundList. Opening sound does not replay anything. Effects are short and tied to a moment, so replaying them on reopen would be wrong. Later PlaySound calls simply work again, as they do now.

I considered pausing the music instead of stopping it, so that reopening would continue from the same point. The rest of the class does not work that way. StopMusic uses Stop, and PlayMusic always calls Play, which starts from the beginning even for the same track. If closing paused the track, a later PlayMusic call would restart it anyway, so the pause would give an inconsistent result. Using Stop matches the existing StopMusic behaviour and keeps one clear meaning: off means silent.

I also considered leaving the setters alone and having PlayMusic do all the work. That cannot fix the case where nobody calls PlayMusic after the switch, and that is exactly the case the settings switch creates. The setters are the only point where the change of setting is known, so that is where the reaction has to happen.

Here is a concrete sequence with music on and "BackGround_Game" playing. OpenOrCloseMusic(false) today leaves Music.isPlaying true. Afterwards it is false. If the scene then calls PlayMusic("BackGround_Game") while music is off, the current code returns and forgets the name. The new code records "BackGround_Game", stops the source, which is already stopped, and returns. OpenOrCloseMusic(true) today leaves Music.isPlaying false. The new code sees a remembered name and a silent source, calls PlayMusic("BackGround_Game"), and the track starts.

A second case starts from saved data with music off. Music is null because PlayMusic has never got past its check. Turning music on today does nothing. The new code calls PlayMusic with the remembered name, which builds the child object and plays. If nothing has ever been requested, the remembered name is null, string.IsNullOrEmpty catches that, and opening only sets the flag, as today.

There are some edge cases. Calling OpenOrCloseMusic(true) while the remembered track is already looping does nothing beyond setting the flag, so toggling the switch "on" twice does not restart the music. If a caller stopped the music on purpose with StopMusic and then calls OpenOrCloseMusic(true), the remembered track starts again. I accept that, because turning music on means the player wants music. If the settings screen then calls PlayMusic("BackGround_Game") itself, PlayMusic takes its same-name branch, skips the reload and calls Play, so the track restarts from the beginning. That restart already happens today, so nothing new is lost. If the remembered name does not load, PlayMusic already assigns whatever Resources.Load returns and plays it, so the outcome is the same as asking for that name directly.

Several things stay as they are. The flags are still written the same way, so the cached settings keep their meaning and format. PlaySound still returns early when sound is off. StopMusic and StopAllSound keep their current effect. The header comment and the comments in PlayMusic and OpenOrCloseMusic describe the old "flag only" behaviour, so they are rewritten to describe the new one.

A test should pin down four things. After playing a track and closing music, Music is not playing, which is what the existing assertion about Music and isPlaying expects. After closing music, PlayMusic with another name, then reopening, Music is playing and its clip name equals the second name. Reopening twice while a track plays does not stop it. After PlaySound of "Bite" followed by OpenOrCloseSound(false), no entry in SoundList named "Bite" is playing.

@@ -3,8 +3,9 @@
  * AudioSource on a child object, created by the first PlayMusic call. Effects come from SoundList,
  * a pool of name and AudioSource pairs under a persistent "Sound" object. PlaySound reuses an idle
  * source with the same name, or else instantiates a new one from the DefinitionAudioSource prefab.
- * Both kinds of playback check on/off flags in the account cache; the Open/Close methods only set
- * those flags and do not stop anything already playing.
+ * Both kinds of playback check on/off flags in the account cache. Closing music stops the current
+ * track and closing sound stops every pooled effect. Reopening music starts the most recently
+ * requested track again, even if it was requested while music was off.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
     static private SoundManage S_Instance = null;//单例模式
     public AudioSource Music;
 
+    /// <summary>
+    /// 最近一次请求的背景音乐名称
+    /// </summary>
+    private string LastMusicName;
+
     private GameObject Sound;
 
     /// <summary>
@@ -62,9 +68,15 @@
     /// <param name="musicName">背景音乐</param>
     public void PlayMusic(string musicName)
     {
-        // When music is off this returns without stopping any track that is already playing.
+        // The name is remembered even when music is off, so reopening music can start the track
+        // that was asked for last.
+        LastMusicName = musicName;
+
+        // When music is off nothing new starts, and a track left over from before is stopped so it
+        // does not keep looping against the setting.
         if (!GameAccountCahche.GetInstance().GameCacheInfo.IsOpenMusic)
         {
+            StopMusic();
             return;
         }
 
@@ -188,8 +200,22 @@
     /// <param name="isOpen">true打开false关闭</param>
     public void OpenOrCloseMusic(bool isOpen)
     {
-        // This only sets the flag; PlayMusic checks it on its next call.
         GameAccountCahche.GetInstance().GameCacheInfo.IsOpenMusic = isOpen;
+
+        if (!isOpen)
+        {
+            // Closing stops the current track at once instead of waiting for the next PlayMusic call.
+            StopMusic();
+            return;
+        }
+
+        // Opening starts the most recently requested track unless it is already playing. A track
+        // requested while music was off has only been remembered, so this is where it begins.
+        bool isLastPlaying = Music != null && Music.isPlaying && Music.clip && Music.clip.name == LastMusicName;
+        if (!string.IsNullOrEmpty(LastMusicName) && !isLastPlaying)
+        {
+            PlayMusic(LastMusicName);
+        }
     }
 
     /// <summary>
@@ -199,6 +225,13 @@
     public void OpenOrCloseSound(bool isOpen)
     {
         GameAccountCahche.GetInstance().GameCacheInfo.IsOpenSound = isOpen;
+
+        // Closing stops every pooled effect, so a long effect does not play on after sound is
+        // switched off. Opening only allows later PlaySound calls; finished effects are not replayed.
+        if (!isOpen)
+        {
+            StopAllSound();
+        }
     }
 
     /// <summary>
